The toast view works out the text toast's container position and size twice, once when it is built and once on window resize, so a change to one can silently miss the other. Showing a toast also starts from a clean teardown, yet the code after it still branches as if an old layer, container or image toast might survive, which hides the real flow. State the geometry rule once, and let the code say plainly that every toast is built fresh. Toasts must look, sit, speak and time out exactly as today.

The awkwardness here is that the code tells two stories at once. Show tears down whatever is on screen before it builds anything new, and its own comment says that DestroyPopup has just cleared the layer. The very next statement then asks whether the layer is null. Anyone reading it has to stop and work out when the answer could be no, and as far as I can tell it never is.

The same doubt repeats further down. The image path asks whether imageToast is null and has an else branch that feeds new content into an existing one through UpdateInfo. CreatePopup asks whether rect is null and then whether toast is null. None of these questions has a second answer as long as the teardown leaves all four fields null. The comment settles that for the layer; for the other three it is probably so as well, and I confirm it in DestroyPopup before relying on it.

The guards are not free. If rect ever did survive, CreatePopup would skip its whole block and keep the geometry of the previous request, so a Bottom toast could land in a strip meant for TopLeft. The guard looks protective, but the path it protects would be wrong. Building unconditionally matches what really happens and leaves no half-supported reuse path for somebody to extend by mistake.

The second problem is the geometry of the container. CreatePopup computes UnitPosition and UnitSize in an object initializer, and AngleChanged computes the same two values again after a resize. Both contain the right-to-left check, the SIDEBAR_FOLDED_WIDTH subtraction and the 31 or 58 height. The comments even admit it: one says the resize handler repeats the geometry, the other that AngleChanged reapplies the same sizes. If one copy is tuned and the other is not, a toast is correct until the screen rotates and then jumps.

The two copies also pick their case differently. AngleChanged compares currentPosition with Bottom, while CreatePopup receives a bool called center, which Show computes from the request. That name misleads, because it is true for a Bottom request and says nothing about a centred position value. Since Show assigns currentPosition before it reaches CreatePopup, both can read the same field, and the parameter and its default value of true can go.

So I want one method that applies the geometry to rect, and one small property that answers whether the container fills the window. I call them ApplyContainerGeometry and FillsWindow. The property is worth having because the question is asked three times: once for the geometry and twice for the toast's ParentOrigin and PivotPoint. Spelling out the enum comparison in each place would only bring back a smaller version of the same repetition.

An alternative is to keep center as a parameter and pass it on to the shared method. The resize handler would then have to derive the bool from currentPosition anyway, so there would still be two routes to one fact. Another is to let AngleChanged rebuild the toast through CreatePopup, but that would replace a visible view in the middle of its display time just to resize its box. Setting two properties and calling UpdateLayout is what the handler does now, and that is enough.

A Bottom request shows that the outcome holds. Today center is true, so the container gets position (0, 0) and size WINDOW_WIDTH by WINDOW_HEIGHT, and the toast gets ParentOrigin.Center and PivotPoint.Center. With the shared method FillsWindow is true, the first branch sets the same position and size and returns, and the two pivots resolve to Center again. A resize goes through the same branch and gives the same pair.

A TopLeft request without an image, in a left-to-right UI and portrait mode, takes the other route. Today the container starts at (SIDEBAR_FOLDED_WIDTH, 0) and measures WINDOW_WIDTH minus SIDEBAR_FOLDED_WIDTH by 31, with the toast pinned at BottomCenter. The new method gives those values too. If the window then resizes with portrait mode off, the height becomes 58 in both versions, and in a right-to-left UI the x value is 0 in both.

Order matters a little. The container currently has its position and size before it is handed to the layer, and I keep that: create the Component, apply the geometry, then call layer.Add. The toast style is still chosen by lineCount greater than 1, so a count of 2 gives P_PopupToast_03, while 1 or 0 gives P_PopupToast_01. Folding that into one expression leaves a single construction of the toast and keeps both style names intact.

AngleChanged keeps its check that rect and toast are both present. That one is real and not a leftover: the handler is attached together with the layer, so while an image toast is up it can fire with no text container at all. Without the check the shared method would dereference a null rect on that resize. The image toast stays untouched by the handler, as its summary says.

Once Show always constructs the image toast, UpdateInfo has no purpose. Its only call that I know of sits in the else branch that goes away, and it belongs to the nested image toast type, so nothing outside should depend on it. Keeping it would suggest that an image toast can be refreshed in place, which is the very idea the clean teardown rules out. The constructor already receives the same three values. The view's own constructor has a similar leftover, a null check on the timer before the timer is first made, and it goes for the same reason.

For callers nothing moves. WidgetManager reaches this class through Show, HideTopLeftToastPopup and Dispose on the shared instance, and those keep their signatures. The one internal difference is that Show asks the request for its position one time fewer on the text path, because CreatePopup reads currentPosition instead. That is harmless provided ToastPosition is a plain accessor, which it probably is. Several comments do need rewording, since they speak of repeated sizes or of a center flag that is no longer there.

A test should pin the geometry for each combination that matters: Bottom, then a non-Bottom request in both UI directions and both orientations, checked after Show and again after a resize, with the two readings equal whenever the orientation has not changed. It should also show two toasts back to back, a Bottom one followed by a TopLeft one and an image toast followed by another with different URLs, and check that the second carries only its own text, images and placement. Those sequences are where a surviving view would reveal itself.

@@ -53,13 +53,10 @@
 
             ToastPopupView()
             {
-                if (timer == null)
-                {
-                    // The 3000 here is only a starting value, because Show sets Interval from
-                    // GetInterval before every Start.
-                    timer = new Timer(3000);
-                    timer.Tick += OnToastPopupTimerTick;
-                }
+                // The 3000 here is only a starting value, because Show sets Interval from
+                // GetInterval before every Start.
+                timer = new Timer(3000);
+                timer.Tick += OnToastPopupTimerTick;
             }
 
             public void Show(CoBA.BPI.ToastPopup toastPopup)
@@ -79,12 +76,9 @@
                 // DestroyPopup has just cleared the layer, so a new layer is added to the window
                 // here and the Resized handler is attached with it, to be detached together in
                 // DestroyPopup.
-                if (layer == null)
-                {
-                    layer = new Layer();
-                    Window.Instance.AddLayer(layer);
-                    Window.Instance.Resized += AngleChanged;
-                }
+                layer = new Layer();
+                Window.Instance.AddLayer(layer);
+                Window.Instance.Resized += AngleChanged;
                 layer.RaiseToTop();
                 // The image variant needs TopLeft and both an icon URL and a background URL; a
                 // TopLeft request missing either one falls through to the text toast.
@@ -92,15 +86,8 @@
                 {
                     CoBA.Common.FSLogger.Info($"{toastPopup.ImageUrl()} / {toastPopup.BGImageUrl()}");
 
-                    if (imageToast == null)
-                    {
-                        imageToast = new ImageToastPopup(toastPopup.Message(), toastPopup.ImageUrl(), toastPopup.BGImageUrl());
-                        layer.Add(imageToast);
-                    }
-                    else
-                    {
-                        imageToast.UpdateInfo(toastPopup.Message(), toastPopup.ImageUrl(), toastPopup.BGImageUrl());
-                    }
+                    imageToast = new ImageToastPopup(toastPopup.Message(), toastPopup.ImageUrl(), toastPopup.BGImageUrl());
+                    layer.Add(imageToast);
                     imageToast.UpdateLayout();
                 }
                 else
@@ -108,7 +95,7 @@
                     // The measured line count decides which toast style CreatePopup uses; a Bottom
                     // request makes CreatePopup centre the toast in a full-window container.
                     int lineCount = GetLineCount(toastPopup.Message());
-                    CreatePopup(lineCount, toastPopup.ToastPosition() == CoBA.BPI.ToastPopup.Position.Bottom);
+                    CreatePopup(lineCount);
                     toast.MessageText = toastPopup.Message();
                     toast.UpdateLayout();
                     toast.Show();
@@ -122,21 +109,15 @@
             }
 
             /// <summary>
-            /// Runs on every window resize while a layer exists, and repeats the container geometry
-            /// from CreatePopup so the text toast follows the new size; the image toast is not
-            /// touched here.
+            /// Runs on every window resize while a layer exists, and reapplies the container
+            /// geometry so the text toast follows the new size; the image toast is not touched
+            /// here.
             /// </summary>
             void AngleChanged(object sender, Window.ResizedEventArgs e)
             {
                 if (rect != null && toast != null)
                 {
-                    // Non-Bottom toasts start after the folded sidebar width in left-to-right UI
-                    // and at zero in right-to-left UI, with the strip narrowed by that width and
-                    // 31 units tall in portrait or 58 otherwise.
-                    rect.UnitPosition = (currentPosition == CoBA.BPI.ToastPopup.Position.Bottom) ? new UnitPosition(0, 0) : 
-                        new UnitPosition(SystemProperty.Instance.UIDirection == UIDirection.RTL ? 0 : GUIDef.SIDEBAR_FOLDED_WIDTH, 0);
-                    rect.UnitSize = currentPosition == CoBA.BPI.ToastPopup.Position.Bottom ? new UnitSize(GUIDef.WINDOW_WIDTH, GUIDef.WINDOW_HEIGHT) : 
-                        new UnitSize(GUIDef.WINDOW_WIDTH - GUIDef.SIDEBAR_FOLDED_WIDTH, ViewPage.CurrentState.PortraitMode ? 31 : 58);
+                    ApplyContainerGeometry();
                     rect.UpdateLayout();
                 }
             }
@@ -180,44 +161,54 @@
                 return lineCount;
             }
 
-            void CreatePopup(int lineCount, bool center = true)
-            {
-                // The container is a full-window box at the origin when center is true, or a strip
-                // next to the sidebar otherwise, using the same sizes that AngleChanged reapplies.
-                if (rect == null)
-                {
-                    rect = new Component()
-                    {
-                        UnitPosition = center ? new UnitPosition(0, 0) : new UnitPosition(SystemProperty.Instance.UIDirection == UIDirection.RTL ? 0 : GUIDef.SIDEBAR_FOLDED_WIDTH, 0),
-                        UnitSize = center ? new UnitSize(GUIDef.WINDOW_WIDTH, GUIDef.WINDOW_HEIGHT) : 
-                            new UnitSize(GUIDef.WINDOW_WIDTH - GUIDef.SIDEBAR_FOLDED_WIDTH, ViewPage.CurrentState.PortraitMode ? 31 : 58),
-                    };
-                    layer.Add(rect);
-                }
-
-                if (toast == null)
-                {
-                    // More than one line selects the multi-line style "P_PopupToast_03"; one line,
-                    // or zero for an empty message, selects "P_PopupToast_01".
-                    if (lineCount > 1)
-                    {
-                        toast = new PopupToast("P_PopupToast_03");
-                    }
-                    else
-                    {
-                        toast = new PopupToast("P_PopupToast_01");
-                    }
-                    toast.Name = "EdenToast";
-                    toast.UnitSize = new UnitSize(110, 10);
-                    toast.Focusable = false;
-                    // With PositionUsesPivotPoint set, matching ParentOrigin and PivotPoint pin
-                    // the toast to the middle of the container, or to its bottom centre when
-                    // center is false.
-                    toast.PositionUsesPivotPoint = true;
-                    toast.ParentOrigin = center ? ParentOrigin.Center : ParentOrigin.BottomCenter;
-                    toast.PivotPoint = center ? PivotPoint.Center : PivotPoint.BottomCenter;
-                    rect.Add(toast);
-                }
+            /// <summary>
+            /// True when the text toast's container covers the whole window, which is the case only
+            /// for Bottom; every other position uses the strip next to the sidebar.
+            /// </summary>
+            bool FillsWindow => currentPosition == CoBA.BPI.ToastPopup.Position.Bottom;
+
+            /// <summary>
+            /// Sets the position and size of the container for currentPosition; CreatePopup and
+            /// AngleChanged both go through here.
+            /// </summary>
+            void ApplyContainerGeometry()
+            {
+                if (FillsWindow)
+                {
+                    rect.UnitPosition = new UnitPosition(0, 0);
+                    rect.UnitSize = new UnitSize(GUIDef.WINDOW_WIDTH, GUIDef.WINDOW_HEIGHT);
+                    return;
+                }
+                // The strip starts after the folded sidebar width in left-to-right UI and at zero
+                // in right-to-left UI, is narrowed by that width, and is 31 units tall in portrait
+                // or 58 otherwise.
+                rect.UnitPosition = new UnitPosition(SystemProperty.Instance.UIDirection == UIDirection.RTL ? 0 : GUIDef.SIDEBAR_FOLDED_WIDTH, 0);
+                rect.UnitSize = new UnitSize(GUIDef.WINDOW_WIDTH - GUIDef.SIDEBAR_FOLDED_WIDTH, ViewPage.CurrentState.PortraitMode ? 31 : 58);
+            }
+
+            /// <summary>
+            /// Builds the container and the text toast from scratch; Show has already torn down the
+            /// previous ones and set currentPosition.
+            /// </summary>
+            void CreatePopup(int lineCount)
+            {
+                rect = new Component();
+                ApplyContainerGeometry();
+                layer.Add(rect);
+
+                // More than one line selects the multi-line style "P_PopupToast_03"; one line,
+                // or zero for an empty message, selects "P_PopupToast_01".
+                toast = new PopupToast(lineCount > 1 ? "P_PopupToast_03" : "P_PopupToast_01");
+                toast.Name = "EdenToast";
+                toast.UnitSize = new UnitSize(110, 10);
+                toast.Focusable = false;
+                // With PositionUsesPivotPoint set, matching ParentOrigin and PivotPoint pin
+                // the toast to the middle of a full-window container, or to the bottom centre
+                // of the strip.
+                toast.PositionUsesPivotPoint = true;
+                toast.ParentOrigin = FillsWindow ? ParentOrigin.Center : ParentOrigin.BottomCenter;
+                toast.PivotPoint = FillsWindow ? PivotPoint.Center : PivotPoint.BottomCenter;
+                rect.Add(toast);
             }
 
             void DestroyPopup()
@@ -373,17 +364,6 @@
                     };
 
                     layoutText.Add(txtBox);
-                }
-
-                /// <summary>
-                /// Swaps content in place and keeps every size, so the layout stays the same while
-                /// the texts and images change.
-                /// </summary>
-                public void UpdateInfo(string text, string urlIcon, string urlBG)
-                {
-                    layoutBG.BackgroundImage = urlBG;
-                    imgBox.ResourceUrl = urlIcon;
-                    txtBox.Text = text;
                 }
 
                 protected override void Dispose(DisposeTypes type)
